The typed number getters on the data reader (GetByte, GetDecimal, GetDouble, GetFloat, GetInt16, GetInt32, GetInt64) turn text into numbers using whatever culture the calling thread happens to have. A text column holding "1.5" therefore reads differently on a German thread than on an English one, and callers have no way to fix the culture for one reader. The reader should expose a settable FormatProvider that these conversions honour. Its default must keep today's behaviour: follow the thread's current culture, including after that culture changes.

Every numeric getter on this reader has the same fallback. When the cell is not of a type the getter handles directly, it takes `value.ToString()` or the raw `(string)value` and hands it to the parameterless-culture overload, such as `Double.Parse(string)`, `Int32.Parse(string)` or `Decimal.Parse(string)`. Those overloads read the thread's current culture at call time. The comment in GetDecimal already states this: "Everything else is parsed from its current-culture string form." The result of reading a text column depends on where the code runs, not on what the data says.

Here is a concrete case. Take a string cell "1.5" and a thread culture of de-DE. `Double.Parse("1.5")` treats the dot as a group separator and returns 15. On an en-US thread the same cell gives 1.5. GetDecimal and GetFloat share the fault. The integer getters fail rather than misread, because "1.000" does not parse as an integer under either culture, but the culture they consult is still the wrong one to depend on. A caller who knows the data is written invariantly has no hook to say so, short of changing the thread culture around every read.

What I want is a per-reader setting, a public `FormatProvider` property of type `IFormatProvider`. Users have to call it by name, so the name matters. It belongs on the reader because the conversions happen there. It is about how this reader interprets its cells, not about the connection or the command. The backing field starts as null. The getter returns `CultureInfo.CurrentCulture` while the field is null, so the default is re-evaluated on every read exactly as the present `Parse` calls do. A reader whose thread culture changes part-way through behaves as it does today. Setting the property back to null restores that default.

Passing the provider to `Parse` is not enough on its own. Several paths first turn a non-string value into text with `value.ToString()`, which formats under the current culture. Take a boxed float 2.5f read through GetDouble with the provider set to the invariant culture on a de-DE thread. `ToString()` gives "2,5". Parsing that invariantly would read the comma as a group separator and return 25. Formatting and parsing therefore both have to use the same provider. I add a small private helper, `_formatValue`, next to `_cultureAwareCompare`. It formats `IFormattable` values with `ToString(null, FormatProvider)` and everything else with plain `ToString()`. With the same example, the helper gives "2.5" and `Double.Parse("2.5", invariant)` gives 2.5, which is correct.

I chose the `IFormattable` check over `Convert.ToString(value, provider)` deliberately. `Convert.ToString` returns an empty string for a null value. Today a null cell makes `value.ToString()` throw a NullReferenceException, which the getters wrap as InvalidCastException. With the helper, a null still reaches `value.ToString()` and throws the same inner exception. DBNull is not `IFormattable`, so it still formats to the empty string and still fails to parse, with the same InvalidCastException as now. For numbers and dates, `ToString(null, CurrentCulture)` produces the same text as `ToString()`, so the default path yields the same strings as before.

The parse calls move to the provider-taking overloads: `Byte.Parse`, `Int16.Parse`, `Int32.Parse`, `Int64.Parse`, `Double.Parse`, `float.Parse` and `Decimal.Parse`, each with an `IFormatProvider`. These overloads use the same default `NumberStyles` as the single-argument forms. That is Integer for the integral types, Float plus AllowThousands for double and float, and Number for decimal. Only the culture source changes. "300" still overflows GetByte. "1.5" still fails GetInt32. The outer exception types and messages stay as they are, including GetInt64's existing "Int32" wording, which is not this change's concern.

The branches that never touch text stay exactly as they are. GetDecimal's conversion of double and float via `Convert.ToDouble`, GetFloat's narrowing of a double, GetInt16's cast from an int and GetInt64's truncation of a double bypass the culture entirely. GetBoolean goes through `TripAdoConvert`, which lives elsewhere and probably has its own rules, so I leave it alone. GetDateTime only unboxes and never parses. GetString, GetChars and GetChar report the text form of a cell rather than converting text into a number, so they keep `ToString()`. Changing what GetString returns would alter results callers already check, such as reading back "Grüße ✓".

The number getters are GetByte, GetDecimal, GetDouble, GetFloat, GetInt16, GetInt32 and GetInt64. In GetInt16, GetInt32 and GetInt64 there are two text paths each, the `(string)value` branch and the `ToString()` branch, and both take the provider. The comment in GetDecimal that says "current-culture string form" becomes false and has to say FormatProvider instead. The comment in GetByte gains the same qualification. The rest of what it says, that only integral text from 0 to 255 converts, remains true.

I considered switching the parses to the invariant culture outright. That would silently change results for any caller that today relies on its own culture to read values formatted the same way. It would also break the round trip for non-string cells formatted under the current culture elsewhere. An opt-in property with an unchanged default avoids both problems.

GetOrdinal and the alias check in GetSchemaTable also consult the current culture through `_cultureAwareCompare`. That is a name-matching concern, not value conversion, so I leave it out of this property's scope rather than let one setting change both.

The provider is read each time a getter runs, so it can be set at any point between Read calls and takes effect on the next conversion. There is no state to reset when the property changes. The reader is usually obtained as a `DbDataReader` from the command, so callers will cast to `TripSqlDataReader` to reach the property.

A test should pin four things. First, that with the property untouched, a string cell "1.5" read through GetDouble matches `Double.Parse("1.5")` under the thread culture, exactly as before. Second, that with the thread set to de-DE and `FormatProvider` set to `CultureInfo.InvariantCulture`, GetDouble on "1.5" returns 1.5 and GetDecimal returns 1.5m. Third, that a float cell read through GetDouble under that same combination returns 2.5 and not 25. Fourth, that assigning null brings back current-culture behaviour. Existing assertions such as `GetInt32(0)` on int cells and `GetDouble(1)` on double cells take the unchanged direct branches and keep passing.

@@ -121,9 +121,9 @@
         {
             try
             {
-                // Goes through the string form, so only integral text from 0 to 255 converts. 300
-                // or 1.5 throws and is rethrown as InvalidCastException.
-                return Byte.Parse(GetValue(ordinal).ToString());
+                // Goes through the string form under FormatProvider, so only integral text from 0
+                // to 255 converts. 300 or 1.5 throws and is rethrown as InvalidCastException.
+                return Byte.Parse(_formatValue(GetValue(ordinal)), FormatProvider);
             }
             catch(Exception ex)
             {
@@ -346,8 +346,9 @@
                 }
                 else
                 {
-                    // Everything else is parsed from its current-culture string form.
-                    return Decimal.Parse(value.ToString());
+                    // Everything else is parsed from its string form under FormatProvider, which
+                    // is the current culture unless the caller sets another.
+                    return Decimal.Parse(_formatValue(value), FormatProvider);
                 }
             }
             catch(Exception ex)
@@ -370,7 +371,7 @@
                 }
                 else
                 {
-                    return Double.Parse(value.ToString());
+                    return Double.Parse(_formatValue(value), FormatProvider);
                 }
             }
             catch(Exception ex)
@@ -415,7 +416,7 @@
                 }
                 else
                 {
-                    return float.Parse(value.ToString());
+                    return float.Parse(_formatValue(value), FormatProvider);
                 }
             }
             catch(Exception ex)
@@ -468,11 +469,11 @@
                 }
                 else if (value is string)
                 {
-                    return Int16.Parse((string)value);
+                    return Int16.Parse((string)value, FormatProvider);
                 }
                 else
                 {
-                    return Int16.Parse(value.ToString());
+                    return Int16.Parse(_formatValue(value), FormatProvider);
                 }
             }
             catch(Exception ex)
@@ -495,11 +496,11 @@
                 }
                 else if (value is string)
                 {
-                    return Int32.Parse((string)value);
+                    return Int32.Parse((string)value, FormatProvider);
                 }
                 else
                 {
-                    return Int32.Parse(value.ToString());
+                    return Int32.Parse(_formatValue(value), FormatProvider);
                 }
             }
             catch(Exception ex)
@@ -527,11 +528,11 @@
                 }
                 else if (value is string)
                 {
-                    return Int64.Parse((string)value);
+                    return Int64.Parse((string)value, FormatProvider);
                 }
                 else
                 {
-                    return Int64.Parse(value.ToString());
+                    return Int64.Parse(_formatValue(value), FormatProvider);
                 }
             }
             catch(Exception ex)
@@ -839,5 +840,43 @@
             // example, "i" and "I" do not match.
             return CultureInfo.CurrentCulture.CompareInfo.Compare(strA, strB, CompareOptions.IgnoreKanaType | CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth);
         }
+
+        /// <summary>
+        /// Null until the caller sets a provider; FormatProvider then falls back to the current culture.
+        /// </summary>
+        private IFormatProvider m_formatProvider = null;
+
+        ///<summary>
+        /// Gets or sets the format provider used when the number getters convert a value through
+        /// its text form. Defaults to the culture of the calling thread, read at each call;
+        /// setting null restores that default.
+        ///</summary>
+        public IFormatProvider FormatProvider
+        {
+            get
+            {
+                return (m_formatProvider != null ? m_formatProvider : CultureInfo.CurrentCulture);
+            }
+            set
+            {
+                m_formatProvider = value;
+            }
+        }
+
+        ////<summary>
+        /// _formatValue gives the string form of a value under FormatProvider.
+        ///</summary>
+        private string _formatValue(object value)
+        {
+            // Formattable values such as numbers and dates honour the provider, so formatting and
+            // parsing agree. Anything else, DBNull included, keeps its ToString text, and a null
+            // value still throws here.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, FormatProvider);
+            }
+            return value.ToString();
+        }
     }
 } // end of namespace ValroDex.Trip.Ado.Sql
